Once a recording starts streaming in the selector, the user can neither pause nor stop it. Playback ends only when the file runs out or another recording is started. The service already has a paused state, but nothing ever reaches it.

Callers need a way to pause the stream under way, resume it where it left off, and stop it outright. They also need to ask whether it is paused, so a play/pause control can show the right thing. A pause asked for while the first two seconds are still buffering should hold too, rather than being lost when playback begins.

Today the service has one public entry point, `StartStream`. It calls the private `StopStream`, builds a new proxy and cancellation source, sets `playbackState` to `Buffering`, and hands the work to `ReadStream` on a pool thread. That thread keeps the `WaveOut` it creates in a local variable and passes it back and forth through `AddSamples`. Nothing outside the pool thread can reach it. So the only way a caller can influence playback is to start another stream, which cancels the old one.

`StreamingPlaybackState.Paused` is declared and never assigned. `playbackState` itself is written in several places and never read. The class already has the vocabulary for pausing, but no way in.

The buffering design makes pause fairly natural. `AddSamples` already sleeps in 100 ms steps while `buffer.BufferLength - buffer.BufferedBytes < count`. If the `WaveOut` stops consuming, reading simply stalls once the 20-second buffer is full and picks up again when playback drains it. After the read loop, the final wait only ends when `buffer.BufferedBytes` reaches zero or the token is cancelled. A paused `WaveOut` therefore holds the thread there until the user resumes or stops. No new waiting logic is needed in the read path.

What is missing is a way for the UI thread to reach the `WaveOut`. I will add a `currentWaveOut` field that `Play` fills in. `PauseStream` and `ResumeStream` will call `Pause()` and `Play()` on it. This is safer than sharing the pool thread's local variable some other way. `WaveOut` is built with function callbacks, so its pause and play calls are not bound to a window thread.

There is a second case. The user may press pause before two seconds are buffered, when no `WaveOut` exists yet. For that I keep a `pauseRequested` flag. `PauseStream` sets it, and `Play` checks it. When the flag is set, `Play` still creates and initialises the `WaveOut` but does not call `Play()` on it, and it marks the state `Paused`. `ResumeStream` clears the flag and, if a `WaveOut` already exists, starts it and sets `Playing`. If not, the later `Play` call starts it normally. The flag also gives a cheap `IsPaused` property for a toggle button.

The alternative would be to let `Pause` cancel and remember a position. That suggests itself only because cancellation is the one control the code has today. It would fit badly. The download is a forward-only stream and `ReadFullyStream` refuses to seek, so resuming would mean restarting the download. Pausing the output device keeps both the connection and the buffer intact.

Thread safety is the real work. `playbackState`, `currentWaveOut` and `pauseRequested` will be touched from the UI thread and from pool threads, some belonging to streams that are already being cancelled. I guard all three with one `stateLock`. The subtle race is a stale `WaveOut`: an old stream's thread could publish its device after the user has started a new stream. To prevent that, `Play` now takes the token and checks cancellation inside the lock before it creates anything. It returns null once the stream is cancelled.

That null is harmless to both callers. `AddSamples` is only reached again after its own cancellation check, which returns early. The end-of-stream call site is followed by a wait loop that also exits on the token.

`StopStream` becomes public, so the UI can stop without starting something else. It still cancels and aborts the proxy first. Then, under the lock, it clears `pauseRequested` and `currentWaveOut` and sets `Stopped`. The cancel happens before the lock is taken, so the two orders both work. If a pool thread's `Play` gets the lock first, it publishes a device that `StopStream` clears a moment later. If `StopStream` gets the lock first, `Play` sees the cancelled token and publishes nothing.

`StartStream` calls it exactly as before, so the one existing caller, which only news up the service and calls `StartStream` with the selected `AudioInfo`, behaves the same. Making the method public is a compatible widening.

The `finally` in `ReadStream` needs reordering. Today it stops and disposes the device, then sets `Stopped` if not cancelled. With a shared field, there is a window in which the UI thread could pause a device that is being disposed. So the lock block comes first. It drops `currentWaveOut` only if it is still this thread's device, and resets `pauseRequested` and the state only for an uncancelled stream. After that it stops and disposes the device. If the stream was cancelled, a newer stream may already own the fields, and the reference comparison leaves them alone.

For a concrete run, take a ten-second 44.1 kHz 16-bit stereo WAV. `AverageBytesPerSecond` is 176400, so the read buffer is 44100 bytes, a quarter second per read. `Play` fires once eight reads are in. Today the user hears all ten seconds unless they pick another recording. With the change, suppose `PauseStream` is called at second five. The device pauses and the state becomes `Paused`. The remaining five seconds still arrive, fitting easily in the 20-second buffer, and `streamProxy.Close()` runs. The thread then sits in the final wait loop because `BufferedBytes` stays above zero. `ResumeStream` restarts the device, the buffer drains and the thread finishes. If the user instead calls `StopStream` while paused, the token ends the wait and the `finally` disposes the device.

Now suppose the pause comes at second one, during buffering. The state stays `Buffering` and only the flag is set. At the eighth read, `Play` initialises the device silently and sets `Paused`. A later resume starts it from the first sample. A file shorter than two seconds behaves the same through the end-of-stream `Play` call.

There are edge cases. `PauseStream` returns early when the state is `Stopped` or a pause is already pending, so repeated presses are harmless. `ResumeStream` does nothing unless a pause is pending. A long pause on a file longer than the buffer keeps the server connection open while `AddSamples` waits. If the server gives up, the read throws, the existing catch aborts the proxy, and the `finally` cleans up and reports `Stopped`. That is the same path any broken download takes today.

The comments on the class, on `StopStream`, on `Play` and before the final wait need updating to describe pausing. The enum comment stays true.

A test should pin down four things. A pause before the two-second mark leaves the device unstarted and reports paused. Resume after that starts it. `StopStream` while paused ends `ReadStream` promptly. A cancelled stream's `finally` never clears a newer stream's device or state.

@@ -16,13 +16,16 @@
 {
     /// <summary>
     /// Plays a recording while it comes from the server's download stream (port 2114), without
-    /// saving it. One stream plays at a time.
+    /// saving it. One stream plays at a time; it can be paused, resumed and stopped.
     /// </summary>
     public class AudioStreamManagerService
     {
         StreamingPlaybackState playbackState = StreamingPlaybackState.Stopped;
         EWServiceClient proxy;
         CancellationTokenSource cancel;
+        WaveOut currentWaveOut;
+        bool pauseRequested;
+        readonly object stateLock = new object();
 
         public AudioStreamManagerService()
         {
@@ -40,7 +43,7 @@
             cancel = new CancellationTokenSource();
             proxy = new EWServiceClient("NetTcpBinding_IEWService1");
             proxy.Endpoint.Address = new EndpointAddress("net.tcp://" + audioInfo.Server + ":2114/EW");
-            playbackState = StreamingPlaybackState.Buffering;
+            lock (stateLock) playbackState = StreamingPlaybackState.Buffering;
 
             EWServiceClient streamProxy = proxy;
             CancellationToken token = cancel.Token;
@@ -48,13 +51,62 @@
         }
 
         /// <summary>
-        /// Aborting the proxy ends a read that waits on the server.
-        /// </summary>
-        void StopStream()
+        /// Stops the stream under way, paused or not. Aborting the proxy ends a read that waits
+        /// on the server.
+        /// </summary>
+        public void StopStream()
         {
             if (cancel != null) cancel.Cancel();
             if (proxy != null) proxy.Abort();
-            playbackState = StreamingPlaybackState.Stopped;
+            lock (stateLock)
+            {
+                pauseRequested = false;
+                currentWaveOut = null;
+                playbackState = StreamingPlaybackState.Stopped;
+            }
+        }
+
+        /// <summary>
+        /// Pauses the stream under way. Reading goes on until the buffer is full. A pause asked
+        /// while buffering keeps the stream silent once the two seconds are in.
+        /// </summary>
+        public void PauseStream()
+        {
+            lock (stateLock)
+            {
+                if (playbackState == StreamingPlaybackState.Stopped || pauseRequested) return;
+                pauseRequested = true;
+                if (currentWaveOut != null)
+                {
+                    currentWaveOut.Pause();
+                    playbackState = StreamingPlaybackState.Paused;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Resumes a paused stream where it left off.
+        /// </summary>
+        public void ResumeStream()
+        {
+            lock (stateLock)
+            {
+                if (!pauseRequested) return;
+                pauseRequested = false;
+                if (currentWaveOut != null)
+                {
+                    currentWaveOut.Play();
+                    playbackState = StreamingPlaybackState.Playing;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the stream under way is paused, or will stay silent once buffered.
+        /// </summary>
+        public bool IsPaused
+        {
+            get { lock (stateLock) return pauseRequested; }
         }
 
         void ReadStream(AudioInfo audioInfo, EWServiceClient streamProxy, CancellationToken token)
@@ -109,8 +161,9 @@
                 }
                 streamProxy.Close();
 
-                // A file shorter than the two seconds starts now; then what is buffered plays out.
-                if (waveOut == null && buffer != null && !token.IsCancellationRequested) waveOut = Play(buffer);
+                // A file shorter than the two seconds starts now; then what is buffered plays out,
+                // waiting as long as the stream is paused.
+                if (waveOut == null && buffer != null && !token.IsCancellationRequested) waveOut = Play(buffer, token);
                 while (!token.IsCancellationRequested && buffer != null && buffer.BufferedBytes > 0) Thread.Sleep(100);
             }
             catch (Exception)
@@ -119,12 +172,20 @@
             }
             finally
             {
+                lock (stateLock)
+                {
+                    if (currentWaveOut == waveOut) currentWaveOut = null;
+                    if (!token.IsCancellationRequested)
+                    {
+                        pauseRequested = false;
+                        playbackState = StreamingPlaybackState.Stopped;
+                    }
+                }
                 if (waveOut != null)
                 {
                     waveOut.Stop();
                     waveOut.Dispose();
                 }
-                if (!token.IsCancellationRequested) playbackState = StreamingPlaybackState.Stopped;
             }
         }
 
@@ -138,20 +199,35 @@
             if (token.IsCancellationRequested) return waveOut;
 
             buffer.AddSamples(bytes, 0, count);
-            if (waveOut == null && buffer.BufferedDuration.TotalSeconds >= 2) waveOut = Play(buffer);
+            if (waveOut == null && buffer.BufferedDuration.TotalSeconds >= 2) waveOut = Play(buffer, token);
             return waveOut;
         }
 
         /// <summary>
-        /// Made on the pool thread, WaveOut takes function callbacks.
-        /// </summary>
-        WaveOut Play(BufferedWaveProvider buffer)
-        {
-            WaveOut waveOut = new WaveOut();
-            waveOut.Init(buffer);
-            waveOut.Play();
-            playbackState = StreamingPlaybackState.Playing;
-            return waveOut;
+        /// Made on the pool thread, WaveOut takes function callbacks. If a pause was asked while
+        /// buffering, WaveOut is readied but stays silent until the stream is resumed. Returns
+        /// null once the stream is stopped.
+        /// </summary>
+        WaveOut Play(BufferedWaveProvider buffer, CancellationToken token)
+        {
+            lock (stateLock)
+            {
+                if (token.IsCancellationRequested) return null;
+
+                WaveOut waveOut = new WaveOut();
+                waveOut.Init(buffer);
+                if (pauseRequested)
+                {
+                    playbackState = StreamingPlaybackState.Paused;
+                }
+                else
+                {
+                    waveOut.Play();
+                    playbackState = StreamingPlaybackState.Playing;
+                }
+                currentWaveOut = waveOut;
+                return waveOut;
+            }
         }
 
         /// <summary>
